The game statistics view can show figures that do not belong to the selected game. Choosing no game leaves the previous game's numbers up, they also stay while the next game loads or after its query fails, and a late answer for an earlier game can overwrite the current one. An empty answer also looks the same as a team that really has zero uses.

The figures should only ever belong to the current selection, with the default texts whenever there are none, including during a reload of the same game. Bindings should be able to tell no game, loading, no statistics, loaded and failed apart.

The view's whole job is to show one game's figures, so I start from when the seven values and `_idGame` can disagree. `InitChoice` only does something when `_idGame` is not zero, and even then it builds a filter and sends a query without touching the texts on screen. After `Init`, the values change only in the completion handler, and only when `DBError.CheckDBResult` returns true. Between those two moments the view shows whatever was there before.

That gives three ways to show the wrong figures. Selecting zero leaves the old game up, as the comment on `InitChoice` openly says. Selecting another game leaves the old figures up until the answer arrives, and keeps them for good if the query fails. The third is worse, because it does not correct itself: two queries can be in flight, and each has the same handler attached with nothing to say which selection it was sent for.

Take game 12 followed quickly by game 15, and suppose the converted list holds "4" at index 5 for game 12 and "9" for game 15. If the answer for 15 arrives first, the present handler sets `ProgressionTopValue` to "9", then the answer for 12 sets it back to "4". `IdGame` says 15 while the text belongs to 12, and nothing puts it right until another query is made.

With the new lines the same sequence ends differently. Choosing 15 puts `ProgressionTopValue` at "-" and makes the second query the current one. Its answer sets "9" and marks the figures as loaded. When the answer for 12 comes in, its query is no longer the one held in `selectStatAgrTeamGame`, so the values stay at "9" and the handler only does its loading indicator work.

The second example is simpler: game 12 is shown with "4" and then `IdGame` becomes 0. Today `InitChoice` falls straight through its condition and "4" stays. Under the new lines the counts go to "0", the progressions go to "-", and the state says no game is selected. If the query for 12 were still running at that point, its answer would also be ignored, because the held query is null by then.

To recognise an old answer I need to know which query it came from. The handler does receive a `sender`, but whether that is the query object depends on how `SelectStatAgrTeamGame` raises its event, and I would rather not rest on that. A lambda that captures the local `query` gives the handler the right object whatever the sender is. A request counter would work too, but the field already holds the latest query, so a counter would be a second record of the same fact.

Detaching the handler from an outdated query looks tempting and is wrong here. Each query is preceded by `StartWaiting`, and the matching `StopWaiting` sits in the completion handler. A detached query would never reach it, and the indicator could stay on. So every answer still goes through the handler, `StopWaiting` still runs for each one that passes the check, and only writing the values and the state depends on the query being current.

Clearing the values when a query starts makes a further weakness matter more. "0" and "-" already stand both for an empty answer and, in the case of the counts, for a real zero. After this they also mean loading and failed. A page bound only to the texts could not explain any of that, so the view needs to publish one state. I prefer a single enum to several booleans, since booleans could contradict each other, for example loading and loaded at once.

The order of assignments matters because each one raises a notification. In `InitChoice` the state leaves loaded before the values are reset, and in the handler it becomes loaded only after the last value is set. A binding that looks at both therefore never sees loaded beside placeholder texts. The state's setter is private, since only the view can know it; one-way bindings and triggers are enough for reading it.

I reset on every call to `InitChoice`, even when the id is unchanged. Keeping the old figures during a reload of the same game would avoid a brief flash of defaults, but the filter also takes the current team from `Identifier.Instance`, and the world goes into `DoWork`. The same game id can therefore mean different figures. One rule, that nothing is shown until its own answer arrives, is easier to trust than a comparison of three ids.

A failed query needs care. The present handler does nothing when `CheckDBResult` returns false, and that includes not calling `StopWaiting`. The check may well stop the indicator itself, which I would have to confirm, so I leave that pairing exactly as it is. What I add is the failed state, and only for the current query. I evaluate whether the query is current after the check, in case reporting an error lets the user pick another game in the meantime.

The defaults are written out in full both in `Init` and in the empty branch of the handler. `InitChoice` would need them a third time, so they move into one method that `Init` and `InitChoice` share. The empty branch then has nothing to restore, because the texts have been at their defaults since the query was sent, and it only has to record that the game has no statistics.

The query object created with the field, and the handler `Init` attaches to it, serve no request: `InitChoice` replaces the object before any `DoWork`. Now that the field means the query whose answer may be shown, null is the honest starting value, so both can go. Several comments also stop being true, among them the ones on `IdGame`, on `InitChoice` and in the constructor, and they have to follow the behaviour.

A test should pin down the order of answers: choose two games, complete the second and then the first, and expect the second game's texts with the loaded state. It should also choose zero during a pending query, complete that query, and expect defaults with no game selected. Beyond that, an empty answer and a failed one should both leave defaults but give different states, and `StopWaiting` should be called once for each successful answer, outdated or not.

@@ -2,9 +2,11 @@
  * Shows one team's aggregated statistics for a selected game as seven text values, each paired
  * with a localized formatted string for data binding. Setting IdGame runs InitChoice, which builds
  * a filter from the game id and the current team and world, starts the loading indicator and sends
- * an asynchronous query. SelectStatAgrTeamGameCompleted copies the converted raw stats into the
- * value properties, or restores the defaults when nothing came back, and then stops the loading
- * indicator. Each value setter also raises a change for its formatted property, so bindings on
+ * an asynchronous query. InitChoice first puts the default texts back, and with a zero id it does
+ * no more than that. SelectStatAgrTeamGameCompleted copies the converted raw stats into the value
+ * properties when they answer the latest query, ignores the figures of older queries, and stops
+ * the loading indicator for both. StatsState tells bindings what the texts currently stand for.
+ * Each value setter also raises a change for its formatted property, so bindings on
  * either refresh together.
  */
 namespace Client
@@ -50,8 +52,51 @@
         private string _nbTouchdownValue;
 
         /// <summary>
-        /// Setting this always starts a fresh query through InitChoice, even when the id is
-        /// unchanged.
+        /// What the seven values currently stand for. They hold real figures only in the Loaded
+        /// state and the default texts in every other one.
+        /// </summary>
+        public enum GameStatsState
+        {
+            /// <summary>
+            /// The game id is zero.
+            /// </summary>
+            NoGame,
+            /// <summary>
+            /// The query for the selected game has not been answered yet.
+            /// </summary>
+            Loading,
+            /// <summary>
+            /// The query succeeded but holds no record for the selected game.
+            /// </summary>
+            NoStats,
+            /// <summary>
+            /// The values come from the record of the selected game.
+            /// </summary>
+            Loaded,
+            /// <summary>
+            /// The query for the selected game was answered with an error.
+            /// </summary>
+            Failed
+        }
+
+        private GameStatsState _statsState = GameStatsState.NoGame;
+
+        /// <summary>
+        /// Lets bindings tell a real "0" from a default one. Only this view changes it.
+        /// </summary>
+        public GameStatsState StatsState
+        {
+            get { return _statsState; }
+            private set
+            {
+                _statsState = value;
+                RaisePropertyChanged("StatsState");
+            }
+        }
+
+        /// <summary>
+        /// Setting this always runs InitChoice, even when the id is unchanged: zero clears the
+        /// values, any other id clears them and starts a fresh query.
         /// </summary>
         public uint IdGame
         {
@@ -245,16 +290,15 @@
         }
 
         /// <summary>
-        /// Replaced by a new instance on every InitChoice call, so this first instance only holds
-        /// the handler attached in Init.
-        /// </summary>
-        private SelectStatAgrTeamGame selectStatAgrTeamGame = new SelectStatAgrTeamGame();
+        /// The only query whose answer may be shown: the one sent by the latest InitChoice call,
+        /// or null when no game is selected.
+        /// </summary>
+        private SelectStatAgrTeamGame selectStatAgrTeamGame;
 
         public GameStatsView()
             : base()
         {
-            // In the designer Init is skipped, so every property stays null and no completion
-            // handler is attached.
+            // In the designer Init is skipped, so the values and the formatted strings stay null.
             if (!System.ComponentModel.DesignerProperties.GetIsInDesignMode(new DependencyObject()))
             {
                 this.Init();
@@ -267,13 +311,7 @@
         /// </summary>
         public void Init()
         {
-            UseDuringLastMatchValue = "0";
-            UseThisSeasonValue = "0";
-            ProgressionAverageAllTimeValue = "-";
-            ProgressionAverageSeasonValue = "-";
-            ProgressionTopValue = "-";
-            ProgressionFlopValue = "-";
-            NbTouchdownValue = "0";
+            this.ResetValues();
             // Arguments are a localization key, a placeholder token, this view and the name of the
             // property holding the value.
             UseDuringLastMatch = new Utils.LocalizedFormatedString("USE_IN_LAST_MATCH", "$NUMBER", this, "UseDuringLastMatchValue");
@@ -283,15 +321,36 @@
             ProgressionTop = new Utils.LocalizedFormatedString("BEST_PROGRESSION", "$PROGRESSION", this, "ProgressionTopValue");
             ProgressionFlop = new Utils.LocalizedFormatedString("WORST_PROGRESSION", "$PROGRESSION", this, "ProgressionFlopValue");
             NbTouchdown = new Utils.LocalizedFormatedString("NB_TOUCHDOWN", "$NUMBER", this, "NbTouchdownValue");
-            selectStatAgrTeamGame.Completed += SelectStatAgrTeamGameCompleted;
-        }
-
-        /// <summary>
-        /// Returns without any effect when the id is zero, leaving the values from the previous
-        /// game on screen.
+        }
+
+        /// <summary>
+        /// Default texts, shown whenever there are no figures for the selected game: "0" for
+        /// counts and "-" for progressions.
+        /// </summary>
+        private void ResetValues()
+        {
+            UseDuringLastMatchValue = "0";
+            UseThisSeasonValue = "0";
+            ProgressionAverageAllTimeValue = "-";
+            ProgressionAverageSeasonValue = "-";
+            ProgressionTopValue = "-";
+            ProgressionFlopValue = "-";
+            NbTouchdownValue = "0";
+        }
+
+        /// <summary>
+        /// Clears the values of the previous selection, then queries the selected game unless the
+        /// id is zero.
         /// </summary>
         public void InitChoice()
         {
+            // From here on the answer to any earlier query is outdated.
+            selectStatAgrTeamGame = null;
+
+            // The state changes first, so it never says Loaded next to default texts.
+            StatsState = _idGame != 0 ? GameStatsState.Loading : GameStatsState.NoGame;
+            this.ResetValues();
+
             if (_idGame != 0)
             {
                 SqlFilterStatAgrTeamGame filter = new SqlFilterStatAgrTeamGame();
@@ -303,23 +362,29 @@
                 // Paired with StopWaiting in the completion handler.
                 Utils.LoadingManager.Instance.StartWaiting();
 
-                // A new query object with its own handler is used for each request.
-                selectStatAgrTeamGame = new SelectStatAgrTeamGame();
-                selectStatAgrTeamGame.Completed += SelectStatAgrTeamGameCompleted;
+                // A new query object is used for each request, and its handler is told which query
+                // it answers.
+                SelectStatAgrTeamGame query = new SelectStatAgrTeamGame();
+                query.Completed += (sender, e) => SelectStatAgrTeamGameCompleted(query, e);
+                selectStatAgrTeamGame = query;
                 // The result arrives later through the Completed event, not as a return value.
-                selectStatAgrTeamGame.DoWork(filter, this, Identifier.Instance.IdWorld);
-            }
-        }
-
-        /// <summary>
-        /// Ignores the result when CheckDBResult returns false and applies it otherwise.
-        /// </summary>
-        private void SelectStatAgrTeamGameCompleted(object sender, SelectStatAgrTeamGameCompletedEventArgs e)
-        {
-            if (DBError.CheckDBResult(e, this))
-            {
-                // An empty result resets the values to the same defaults Init uses.
-                if (e.Result.Data.Count != 0)
+                query.DoWork(filter, this, Identifier.Instance.IdWorld);
+            }
+        }
+
+        /// <summary>
+        /// Applies the result when it answers the latest query. An outdated answer changes neither
+        /// the values nor the state.
+        /// </summary>
+        private void SelectStatAgrTeamGameCompleted(SelectStatAgrTeamGame query, SelectStatAgrTeamGameCompletedEventArgs e)
+        {
+            bool succeeded = DBError.CheckDBResult(e, this);
+            // Compared after the check, in case the selection changes while an error is reported.
+            bool isCurrent = query == selectStatAgrTeamGame;
+
+            if (succeeded)
+            {
+                if (isCurrent && e.Result.Data.Count != 0)
                 {
                     // Only the first record is read; since the count is not zero here, it is not
                     // null.
@@ -335,22 +400,21 @@
                     ProgressionTopValue = stats[5];
                     ProgressionFlopValue = stats[6];
                     NbTouchdownValue = stats[7];
+                    // Set last, so that Loaded is only announced once every value is in place.
+                    StatsState = GameStatsState.Loaded;
                 }
-                else
+                else if (isCurrent)
                 {
-                    // Same defaults as Init, so a game with no stats shows "0" for counts and "-"
-                    // for progressions.
-                    UseDuringLastMatchValue = "0";
-                    UseThisSeasonValue = "0";
-                    ProgressionAverageAllTimeValue = "-";
-                    ProgressionAverageSeasonValue = "-";
-                    ProgressionTopValue = "-";
-                    ProgressionFlopValue = "-";
-                    NbTouchdownValue = "0";
+                    // The values already hold the defaults since InitChoice sent the query.
+                    StatsState = GameStatsState.NoStats;
                 }
 
-                // Reached on both the found and the empty branch.
+                // Reached for outdated answers too, since each query started its own waiting.
                 Utils.LoadingManager.Instance.StopWaiting();
+            }
+            else if (isCurrent)
+            {
+                StatsState = GameStatsState.Failed;
             }
         }
     }
